When the periodic quest check runs, UtilQuest tells callers only that the set of open quests has changed, not which quests opened or which closed. A map screen can start over, but it has no way to point the player at what is new. After each check, callers should be able to get the ids of the quests that opened and of those that closed, and to ask whether a given area, field or world holds a newly opened quest. The first build and an explicit initialization must not present every quest as new. Existing results must stay as they are.

QuestActiveCheckUpdate already has the answer in its hands and drops it. It takes the quest ids before the rebuild, takes them again afterwards, and then reduces the two lists to one boolean, m_QuestActiveListChanged. Once the method returns, both lists are gone. A caller that wants to know what changed would have to take its own copy of the ids before every check, although the method has just done that work.

The callers are the menu and the map screens. MainMenu runs the update and then reads m_QuestActiveListChanged, which is enough to decide whether to start over. The map screens work by world, field and area ids, and for them the useful question is a different one: does this place hold something that has just opened? So I want two things, the raw ids of the difference and a question that can be asked at each of the three levels.

Take ids 101, 102, 103 before the rebuild and 102, 103, 104 after it. Both counts are 3, the loop finds 101 against 102 at the first position, and the present code ends with the flag true and nothing more. With the new lines the flag is still true, m_OpenedQuestIds holds 104 and m_ClosedQuestIds holds 101. An area that holds quest 104 answers true to HasNewQuestInArea, and so do the field and the world above it, provided they are in the open lists.

The flag and the new lists answer slightly different questions, and I keep the flag's comparison exactly as it is. It compares position by position, so it also reacts to order. If the ids go from 1, 2, 3 to 1, 3, 2, perhaps because a quest sits under another area now, the flag is true today and stays true, while both new lists are empty because no quest has opened or closed. Deriving the flag from the lists would look tidier, but it would lose that case, and a map screen probably does need to start over when a quest has moved.

The first build needs care. If the update runs before anything has been built, there is no earlier state, and comparing against an empty id list would report every quest as opened. A player would then see the whole map marked as new. I therefore note whether m_ActiveAreaList is null before the ids are taken, and leave the opened list empty in that case. An empty before list alone is not a safe sign, since a built tree with no open quest gives one too, and quests that appear after that really have opened. The closed list needs no such care, because nothing can be missing from an empty starting point.

QuestActiveCheckInitialize already sets the flag to false after its build, so it means a fresh start, and both new lists are emptied there for the same reason. This has a consequence worth knowing: MMMultiFieldMap calls the initialization as well as MainMenu, so going through that screen drops whatever was marked as new. That matches how the flag behaves now, and keeping the three values in step seems better to me than giving the lists a life of their own.

The lifetime follows from that. The lists describe the last check that really ran. While the update returns false because the last check is recent, they stay as they are, just like the flag. The next real check replaces them, and if it finds no difference they become empty. I considered letting opened ids pile up until the player has looked at them, but that needs a notion of having been seen, which belongs to the screens or to saved data and not to this comparison.

Each check assigns new lists instead of clearing the old ones. A screen that has kept a reference to the earlier result can then finish walking it without the contents changing underneath. The initialization does the same.

For the difference itself I use one helper, GetIdsNotIn, called once in each direction. It puts the other list into a HashSet, so the work grows with the number of quests and not with its square, and it walks the first list in order, so the reported ids keep the order in which the quests are listed. HashSet comes from System.Collections.Generic like the lists, so I expect no further import to be needed. The queries use a plain Contains on the opened list, which is normally short.

An alternative is a mark on AreaMasterParam and its two parents, filled in while the tree is built. I decide against it because Build would have to know the previous ids, and it probably also runs from the lookups when no tree exists yet. Going from the lookups to the quest ids leaves the tree classes untouched. The three questions go through GetAreaMasterParam, GetFieldMasterParam and GetWorldMasterParam, and treat a null result as a plain no, so an id that is closed or unknown answers false.

A closed quest gets no matching question per area. If it was the last one in its area, the area is probably no longer in the lists, so there would be nothing left to ask about. The ids in m_ClosedQuestIds are enough for a caller that wants to leave a quest that is no longer open.

A test should pin down the example with 101 to 104, including the answers at all three levels and a false answer for a neighbouring area with only old quests. It should also cover the first update without any build, where the opened list is empty while the flag keeps its present value, then a reordering with both lists empty, an initialization straight after a change, and a second real check without differences that empties both lists.

@@ -7,7 +7,8 @@
 /// when it holds a quest, a field when it holds such an area, a world when it holds such a field.
 /// QuestActiveCheckInitialize builds the lists; QuestActiveCheckUpdate builds them again at most
 /// once every CHECK_INTERVAL seconds and says through m_QuestActiveListChanged whether the set of
-/// open quests has changed, so the map screens can start over.
+/// open quests has changed, so the map screens can start over. It also keeps the ids of the quests
+/// that opened and closed at that check, so a screen can point out what is new.
 /// </summary>
 public static class UtilQuest
 {
@@ -39,19 +40,28 @@
 	/// <summary>Set by QuestActiveCheckUpdate: whether the open quests differ from the last build.</summary>
 	public static bool m_QuestActiveListChanged = false;
 
+	/// <summary>Ids of the quests open at the last check but not in the build before it.</summary>
+	public static List<int> m_OpenedQuestIds = new List<int>();
+
+	/// <summary>Ids of the quests in the build before the last check but no longer open at it.</summary>
+	public static List<int> m_ClosedQuestIds = new List<int>();
+
 	private static float s_NextCheckTime = 0f;
 
-	/// <summary>Builds the lists from the masters now.</summary>
+	/// <summary>Builds the lists from the masters now. No quest counts as opened or closed by it.</summary>
 	public static void QuestActiveCheckInitialize()
 	{
 		Build();
 		m_QuestActiveListChanged = false;
+		m_OpenedQuestIds = new List<int>();
+		m_ClosedQuestIds = new List<int>();
 		s_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 	}
 
 	/// <summary>
 	/// False while the last check is still recent. Otherwise builds the lists again, sets
-	/// m_QuestActiveListChanged and returns true.
+	/// m_QuestActiveListChanged, m_OpenedQuestIds and m_ClosedQuestIds, and returns true. A first
+	/// build has nothing to compare with, so it gives no quest as opened.
 	/// </summary>
 	public static bool QuestActiveCheckUpdate()
 	{
@@ -61,6 +71,7 @@
 		}
 		s_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 
+		bool firstBuild = ( null == m_ActiveAreaList );
 		List<int> before = GetQuestIds();
 		Build();
 		List<int> after = GetQuestIds();
@@ -71,6 +82,8 @@
 			changed = ( before[i] != after[i] );
 		}
 		m_QuestActiveListChanged = changed;
+		m_OpenedQuestIds = firstBuild ? new List<int>() : GetIdsNotIn( after, before );
+		m_ClosedQuestIds = GetIdsNotIn( before, after );
 		return true;
 	}
 
@@ -133,7 +146,74 @@
 		return string.Empty;
 	}
 
+	/// <summary>Whether the area is open and holds a quest that opened at the last check.</summary>
+	public static bool HasNewQuestInArea( uint id )
+	{
+		AreaMasterParam area = GetAreaMasterParam( id );
+		return null != area && HasOpenedQuest( area );
+	}
+
+	/// <summary>Whether the field is open and holds a quest that opened at the last check.</summary>
+	public static bool HasNewQuestInField( uint id )
+	{
+		FieldMasterParam field = GetFieldMasterParam( id );
+		return null != field && HasOpenedQuest( field );
+	}
+
+	/// <summary>Whether the world is open and holds a quest that opened at the last check.</summary>
+	public static bool HasNewQuestInWorld( uint id )
+	{
+		WorldMasterParam world = GetWorldMasterParam( id );
+		for( int i = 0; null != world && i < world.childMaster.Count; i++ )
+		{
+			if( HasOpenedQuest( world.childMaster[i] ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//------------------------------------------------------------
+
+	private static bool HasOpenedQuest( FieldMasterParam field )
+	{
+		for( int i = 0; i < field.childMaster.Count; i++ )
+		{
+			if( HasOpenedQuest( field.childMaster[i] ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool HasOpenedQuest( AreaMasterParam area )
+	{
+		for( int i = 0; i < area.childMaster.Count; i++ )
+		{
+			if( m_OpenedQuestIds.Contains( area.childMaster[i].id ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The ids that are not among the others, in their own order.</summary>
+	private static List<int> GetIdsNotIn( List<int> ids, List<int> others )
+	{
+		HashSet<int> known = new HashSet<int>( others );
+		List<int> result = new List<int>();
+		for( int i = 0; i < ids.Count; i++ )
+		{
+			if( !known.Contains( ids[i] ) )
+			{
+				result.Add( ids[i] );
+			}
+		}
+		return result;
+	}
 
 	private static void Build()
 	{
